MBR events are lost too easily. If the service is not ready within three minutes, the manager stops waiting and receives no events for the rest of the process. An empty or non-numeric optional field, a failed cache rebuild or one throwing listener also costs others the event.

Keep waiting until the service is ready, without holding the process open, and refresh the cache after a late start. Treat an unreadable ModifyType, SourceType or OldSourceType like a missing one (-1) and still notify. A rebuild or listener failure should be logged and go no further. Events without a usable EventType are still dropped.

The manager has one route from the platform to its listeners: a native callback registered on a start-up thread, a JSON parse, a cache rebuild, a posted message and a loop over the listeners. Each stage can drop an event for reasons that have nothing to do with the stages after it. I want each failure to cost only what it really affects, so I look at the whole route and not at one stage.

The most expensive loss is at the beginning. The start-up thread waits 180000 ms for the ready event, and if the result is 258 it logs the time-out and returns. Nothing tries again, so a service that is ready after 200 seconds finds no callback. With repeated waits, the first one times out at 180 seconds, the second ends about 20 seconds later, and registration follows as it does on a normal start.

I prefer repeated waits of the same length to one endless wait, because the error line still appears each time three minutes pass, which keeps a missing service easy to notice. A fixed number of retries would only move the point where the manager gives up. The wait blocks, so repeating it costs almost nothing. It still has to be checked on a device that waiting again on the same path after a time-out behaves like the first wait.

An unbounded wait has one side effect to deal with. The thread is created with default settings, so it is a foreground thread and keeps the process alive while it runs. Today that is limited by the single wait, but with repetition it would have no limit. Marking the thread as background before it starts removes the problem, and registration does not depend on the thread being a foreground one.

A late registration also means that changes made during the long wait were never reported here, and the service's own ready message has probably gone by already. So after a wait that timed out at least once, I rebuild the cache once the callback is registered. Doing it in that order leaves no gap: a change before registration is covered by the rebuild, and a change after it arrives as an event. A start without a time-out does no extra rebuild.

That rebuild runs on the start-up thread while a native event may ask for one too. I therefore put both behind one small method that takes a lock. If some other part of the class also builds the cache directly, it is not covered by this lock, and that is worth checking. The method also catches and logs its own failure, which matters in the registration path: an exception escaping there would reach the handler that clears the callback field even though the callback had been registered.

The next loss is in parsing. A missing SourceType becomes "-1" through the null fallback, but a field that is present with a JSON null does not. The token exists, its text is the empty string, and the fallback does not apply. Take an activity-modified event whose ModifyType is the add value and whose SourceType is null. Today the message is posted, int.Parse fails on the empty text inside NotifyMbrStateChanged, and no listener hears about the new activity. With the new reading the source is -1, exactly as for a missing field, and listeners get an ADD.

ModifyType has the same weakness with a wider effect, since it is parsed before the switch that rebuilds the cache. A service-ready event carrying an empty ModifyType throws there, so the cache is not rebuilt, although that event has no use for a modify type. Under the new lines the value is -1 and the rebuild goes ahead. EventType stays strict: without it there is no telling what the event means, so the parse still throws, and the existing handler logs it and drops the event.

I considered patching the five int.Parse calls on optional fields where they stand. That would leave half of the conversion in the native callback and half in the notifier, with strings packed into an object array between them. That split is why the same bad field fails in different places today. Converting everything once into a small private type gives one rule for optional fields, and the notifier receives values that are already usable. The debug lines for the individual fields keep their text.

An activity-modified event whose ModifyType is unreadable now reaches listeners with the same default arguments that a missing ModifyType produces today. I keep that on purpose. Listeners may use any notification as a cue to refresh, and treating empty text differently from an absent field would bring back the inconsistency I am removing. Text that is present but not a number gets an error line naming the field, so bad data still shows up in the log.

The cache rebuild sits between parsing and posting, inside the same try block. If it throws, the message is never posted and the log calls it a data format error, which is wrong. With the failure contained, the listeners still learn that an activity was added or deleted, even if the cache lags behind until the next message that rebuilds it. Late knowledge in the cache is better than no notification at all.

The last loss is the listener loop. With three listeners where the second throws, the first is notified and the third never is, and a FormatException from listener code is even reported as bad MBR data. Catching around each call lets the third one run and names the type of the one that failed. Since nothing is parsed in the notifier any more, its outer handler no longer needs a separate branch for number errors and can log the exception plainly.

Callers elsewhere use the manager through GetInstance and methods such as CheckCurrentSource and GetSTBSupportedFunctions, and none of those signatures are touched. What a listener can notice is limited to notifications it previously missed, some of them with a Source or OldSource of -1. That value is already possible today when the field is absent, so a listener that copes with the present behaviour should cope with these too.

A test should pin down the boundaries between stages: a null, empty, non-numeric and out-of-range SourceType each give -1 and one notification, while a missing or non-numeric EventType gives none. It should also check that a throwing rebuild still leads to a notification, and that a throwing listener in the middle does not hide the event from the one after it. For registration, a wait that returns 258 twice and then succeeds should register once and rebuild the cache once, and a first-time success should register without that rebuild.

@@ -1,10 +1,11 @@
 /*
  * Connects the manager to the platform MBR service and relays its events to listeners. The private
- * constructor creates the cache, starts a thread that waits for the service to be ready and
- * registers a native callback, then subscribes to changes of the current-source config value.
- * Native events reach OnMbrStateChanged, which parses the JSON, calls cache.Build() for several
- * event types and, for activity-modified events, posts a low-priority message that
- * NotifyMbrStateChanged turns into MbrStateChangedEventArgs for each live listener. The
+ * constructor creates the cache, starts a background thread that waits until the service is ready
+ * and registers a native callback, then subscribes to changes of the current-source config value.
+ * Native events reach OnMbrStateChanged, which converts the JSON to a ParsedMbrEvent, rebuilds the
+ * cache for several event types and, for activity-modified events, posts a low-priority message
+ * that NotifyMbrStateChanged turns into MbrStateChangedEventArgs for each live listener. An
+ * unreadable optional field, a failed rebuild or a failing listener does not stop the event. The
  * config-change handler replays a pending send-key job once the current source matches it, and the
  * finalizer unregisters both the native callback and the config listener.
  */
@@ -25,9 +26,85 @@
     /// </summary>
     public sealed partial class MbrManager : IConfigStrListener
     {
-        /// <summary>
-        /// Runs on the thread started by the constructor, so waiting up to 180000 ms (three
-        /// minutes) for the ready event does not block construction.
+        // Length in milliseconds (three minutes) of one wait for the ready event.
+        private const int ServiceReadyWaitTime = 180000;
+
+        // Result of Lwipc.WaitEvent that is handled as a time-out.
+        private const int WaitEventTimedOut = 258;
+
+        // Stands for an optional event field that is missing or unreadable.
+        private const int UnknownEventValue = -1;
+
+        // Native events and the registration thread can both ask for a cache rebuild.
+        private readonly object cacheRebuildLock = new object();
+
+        /// <summary>
+        /// The fields of one native MBR event, converted from the JSON event data.
+        /// </summary>
+        private sealed class ParsedMbrEvent
+        {
+            public MbrEventMessage EventType { get; private set; }
+
+            public ActivityModifyType ModifyType { get; private set; }
+
+            public SourceType Source { get; private set; }
+
+            public SourceType OldSource { get; private set; }
+
+            /// <summary>
+            /// Throws when the data is not a JSON object or has no numeric EventType, because such
+            /// an event cannot be handled at all. The other fields are optional and never make the
+            /// conversion fail.
+            /// </summary>
+            public static ParsedMbrEvent Parse(string eventData)
+            {
+                JObject jsonObject = JObject.Parse(eventData);
+                ParsedMbrEvent mbrEvent = new ParsedMbrEvent();
+
+                // If the key is missing, the indexer returns null and ToString throws.
+                string eventMessage = jsonObject["EventType"].ToString();
+                mbrEvent.EventType = (MbrEventMessage)int.Parse(eventMessage);
+                FSLogger.Debug("    [MbrEventMessage] " + mbrEvent.EventType);
+
+                string dataModifyType = jsonObject["ModifyType"]?.ToString();
+                mbrEvent.ModifyType = (ActivityModifyType)ParseOptional("ModifyType", dataModifyType);
+                FSLogger.Debug("    [ActivityModifyType] " + mbrEvent.ModifyType);
+
+                string dataModifySource = jsonObject["SourceType"]?.ToString();
+                mbrEvent.Source = (SourceType)ParseOptional("SourceType", dataModifySource);
+                FSLogger.Debug("    [Source] " + dataModifySource);
+
+                string dataOldModifySource = jsonObject["OldSourceType"]?.ToString();
+                mbrEvent.OldSource = (SourceType)ParseOptional("OldSourceType", dataOldModifySource);
+                FSLogger.Debug("    [oldSource (Modfied only)] " + dataOldModifySource);
+
+                return mbrEvent;
+            }
+
+            /// <summary>
+            /// A JSON null arrives here as empty text and counts as missing, like an absent key.
+            /// </summary>
+            private static int ParseOptional(string name, string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return UnknownEventValue;
+                }
+
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    FSLogger.Error($"MBR Event Data Format Error !!!! {name} is not a valid number: {text}");
+                    return UnknownEventValue;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread started by the constructor, so waiting for the ready event does not
+        /// block construction, however long the service takes.
         /// </summary>
         private void OnCallback()
         {
@@ -42,12 +119,13 @@
                     if (isMbrSupported)
                     {
                         FSLogger.Debug("Waiting MBR service is ready.");
-                        // A wait result of 258 is handled as a time-out: it is logged and the
-                        // callback is never registered.
-                        if (Lwipc.WaitEvent("/tmp/mbr_service_ready", 180000) == 258)
+                        // Without the callback no event is ever received, so a time-out is logged
+                        // and the wait starts again.
+                        bool isLate = false;
+                        while (Lwipc.WaitEvent("/tmp/mbr_service_ready", ServiceReadyWaitTime) == WaitEventTimedOut)
                         {
                             FSLogger.Error("Waiting MBR service - TIME OUT!!!!");
-                            return;
+                            isLate = true;
 
                         }
                         FSLogger.Info("MBR service is READY.");
@@ -58,6 +136,13 @@
                         // holds it, and lets the finalizer pass the same instance to
                         // UnregisterEventCallback.
                         Mbr.RegisterEventCallback(cbMbrStateChanged, IntPtr.Zero, ReceiveType.AppRegisterMBREvent);
+
+                        // Changes made during a long wait were not reported to this manager.
+                        // Rebuilding after the registration leaves no gap between the two.
+                        if (isLate)
+                        {
+                            RebuildCache();
+                        }
                     }
                 }
                 catch (Exception)
@@ -82,6 +167,8 @@
                     cache = new MbrCache();
 
                     Thread thread = new Thread(new ParameterizedThreadStart((unused) => OnCallback()));
+                    // The wait for the service has no limit, so it must not keep the process alive.
+                    thread.IsBackground = true;
                     thread.Start();
                 }
                 catch (Exception e)
@@ -120,9 +207,8 @@
         }
 
         /// <summary>
-        /// obj.param holds the modify type, source string and old-source string, as packed in
-        /// OnMbrStateChanged. A missing source becomes "-1", so an add event with no SourceType
-        /// gives Source = (SourceType)(-1).
+        /// obj.param holds one ParsedMbrEvent, as packed in OnMbrStateChanged. An add event whose
+        /// SourceType is missing or unreadable gives Source = (SourceType)(-1).
         /// </summary>
         private void NotifyMbrStateChanged(FSEventManager.Object obj)
         {
@@ -130,27 +216,24 @@
             {
                 MbrStateChangedEventArgs args = new MbrStateChangedEventArgs();
 
-                ActivityModifyType modifyType = (ActivityModifyType)obj.param[0];
-
-                string source = (string)obj.param[1] ?? "-1";
-                string oldSource = (string)obj.param[2] ?? "-1";
+                ParsedMbrEvent mbrEvent = (ParsedMbrEvent)obj.param[0];
 
                 // Optical add and delete set only EventType. Unlisted modify types leave args at
                 // its defaults, but listeners are still notified.
-                switch ((ActivityModifyType)obj.param[0])
+                switch (mbrEvent.ModifyType)
                 {
                     case ActivityModifyType.ModifyTypeAdd:
                         args.EventType = MbrStateEvent.ADD;
-                        args.Source = (SourceType)int.Parse(source);
+                        args.Source = mbrEvent.Source;
                         break;
                     case ActivityModifyType.ModifyTypeDelete:
                         args.EventType = MbrStateEvent.DELETE;
-                        args.Source = (SourceType)int.Parse(source);
+                        args.Source = mbrEvent.Source;
                         break;
                     case ActivityModifyType.ModifyTypeSourceChange:
                         args.EventType = MbrStateEvent.MODIFY;
-                        args.Source = (SourceType)int.Parse(source);
-                        args.OldSource = (SourceType)int.Parse(oldSource);
+                        args.Source = mbrEvent.Source;
+                        args.OldSource = mbrEvent.OldSource;
                         break;
                     case ActivityModifyType.ModifyTypeOpticalAdd:
                         args.EventType = MbrStateEvent.OPTICAL_ADD;
@@ -188,32 +271,51 @@
                 using (new CheckTime($"Notifying MbrStateChanged Event [{ args.EventType}, { args.Source}, { args.OldSource}]"))
                 {
                     // Listeners run after the lock is released, so their code never runs under the
-                    // list lock. An exception from one listener ends the loop, so later listeners
-                    // miss this event; the exception is logged below.
+                    // list lock. An exception from one listener is logged here, so later listeners
+                    // still get this event.
                     foreach (IMbrStateChangedListener handler in handlers)
                     {
-                        handler.OnMbrStateChanged(args);
+                        try
+                        {
+                            handler.OnMbrStateChanged(args);
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Error($"FAILED to notify MbrStateChanged to {handler.GetType()}.");
+                            FSLogger.Exception(e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // int.Parse throws these three exception types for null, non-numeric or
-                // out-of-range text, so they are logged as data format errors.
-                if (e is ArgumentNullException || e is FormatException || e is OverflowException)
-                {
-                    FSLogger.Error("MBR Event Data Format Error !!!! " + e.Message);
-                }
-                else
-                {
-                    FSLogger.Exception(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null or empty event data is ignored. Any parse error is logged and drops the whole
-        /// event.
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// A failed rebuild is logged and goes no further, so the event that asked for it still
+        /// reaches the listeners. The next event that rebuilds the cache tries again.
+        /// </summary>
+        private void RebuildCache()
+        {
+            try
+            {
+                lock (cacheRebuildLock)
+                {
+                    cache.Build();
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("FAILED to rebuild mbr cache.");
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty event data is ignored. Data that is not a JSON object or has no usable
+        /// EventType is logged and dropped; unreadable optional fields do not drop the event.
         /// </summary>
         private void OnMbrStateChanged(IntPtr pThis, string eventData)
         {
@@ -224,33 +326,16 @@
                 FSLogger.Info("[EventData] " + eventData);
                 try
                 {
-                    JObject jsonObject = JObject.Parse(eventData);
-
-                    // EventType is required: if the key is missing, the indexer returns null and
-                    // ToString throws, which the catch below logs.
-                    string eventMessage = jsonObject["EventType"].ToString();
-                    MbrEventMessage eventType = (MbrEventMessage)int.Parse(eventMessage);
-                    FSLogger.Debug("    [MbrEventMessage] " + eventType);
-
-                    string dataModifyType = jsonObject["ModifyType"]?.ToString();
-                    // A missing ModifyType is parsed as -1.
-                    ActivityModifyType modifyType = (ActivityModifyType)int.Parse(dataModifyType ?? "-1");
-                    FSLogger.Debug("    [ActivityModifyType] " + modifyType);
-
-                    string dataModifySource = jsonObject["SourceType"]?.ToString();
-                    FSLogger.Debug("    [Source] " + dataModifySource);
-
-                    string dataOldModifySource = jsonObject["OldSourceType"]?.ToString();
-                    FSLogger.Debug("    [oldSource (Modfied only)] " + dataOldModifySource);
-
-                    switch (eventType)
+                    ParsedMbrEvent mbrEvent = ParsedMbrEvent.Parse(eventData);
+
+                    switch (mbrEvent.EventType)
                     {
                         case MbrEventMessage.MessageActivityModified:
                         case MbrEventMessage.MessageServiceReady:
                         case MbrEventMessage.MessageInfoChangeDone:
                         case MbrEventMessage.MessageOnTVActivityDeleted:
                         case MbrEventMessage.MessageActivityCreateStatus:
-                            cache.Build();
+                            RebuildCache();
                             break;
                         default:
                             // nothing to do
@@ -260,10 +345,10 @@
                     // The cache rebuild above runs before the message is posted. Listener
                     // notification is handed to FSEventManager instead of running inside the
                     // native callback.
-                    if (eventType == MbrEventMessage.MessageActivityModified)
+                    if (mbrEvent.EventType == MbrEventMessage.MessageActivityModified)
                     {
                         FSEventManager.Object message = new FSEventManager.Object(null,
-                            new object[] { modifyType, dataModifySource, dataOldModifySource });
+                            new object[] { mbrEvent });
 
                         FSEventManager.Send<FSEventManager.Object>(
                             NotifyMbrStateChanged, message, FSEventManager.Priority.Low);
